Loading assistants from XML and saving them again silently loses data. A ViewType or Category we don't know comes back as "None", an unreadable EnableManualParameter disappears, and so does any attribute we have no property for. A file from a newer version is damaged just by being opened and saved here.

Unknown text and unknown unprefixed attributes should survive a load and save, while the properties keep reading exactly as they do now. A value assigned in code must still win over the loaded text. Callers also need a way to find the assistants affected.

The loss comes from how the two XML methods meet. ReadXml turns attribute text into an enum or a bool and forgets the text; WriteXml then rebuilds the attributes from those properties alone. For text the program understands, that is fine. For anything else the property holds a fallback, and on save the fallback is written as though somebody had chosen it.

Take an element with Name="Export", ViewType="Dialog" and Category="Report". Enum.TryParse fails on "Dialog", so the else branch sets ViewType to None, and WriteXml emits ViewType="None". The word "Dialog" is gone for good, even for the version that understood it. With the new lines the property still reads None, but "Dialog" is held next to it and WriteXml emits ViewType="Dialog". Category parses normally, nothing is held for it, and it is written as "Report" both ways.

EnableManualParameter loses data differently. XmlConvert.ToBoolean rejects "yes", and also "True" with a capital letter; the catch swallows the exception and the flag on a new assistant stays false. Since WriteXml emits that attribute only when the flag is true, the attribute simply vanishes on save. I keep the flag behaviour, which the present comment spells out, and have the catch hold the text, so "yes" goes back out as "yes".

The third loss is attributes with no property at all. ReadXml only asks for names it knows, so something like Icon="a.png" is never even looked at. Here I have to walk the attributes and collect the ones outside the known set, then write them after the known ones in the order they were read.

I consider making ReadXml throw on unknown text, or adding an Unknown member to the enums. Throwing would turn a file that opens today into one that does not. A new enum member would reach code that switches on ViewType, as the assistant manager does, and would still not carry the original word. Keeping the text privately beside the property leaves every reader of the property with the same value as now, which is what I want.

The held text must not outlive a deliberate change. If an assistant is loaded with ViewType="Dialog" and code then sets ViewType to Editor, the save has to say "Editor". So the three auto-properties get backing fields, and each setter drops the text held for it. Assigning None explicitly also drops it, so a caller who really wants None gets "None" written. The types and names of the properties do not change, so existing code that reads or assigns them should compile as it is.

Those setters dictate the order inside ReadXml. The fallback assignment of None goes through the setter and clears the held text, so the text has to be stored after it. When parsing succeeds, the setter alone clears anything left from an earlier read. The manual flag is the exception: when the attribute is missing no setter runs, so I clear its held text before looking at the attribute. Otherwise a second ReadXml on the same object could write back text from the first element.

A reused object has one odd corner. If its flag is already true and the second element says "yes", the flag stays true, as today, but the save now writes "yes" instead of "true". I accept that, because the held text is what the element actually said. The assistant manager creates a fresh AlfaAssistant before calling ReadXml, so in its loading path the flag starts out false anyway.

Blank text deserves its own decision. ViewType="" fails to parse today and is saved as "None", and nothing is lost by that, so I treat empty or whitespace text as nothing to keep. The same rule applies to the manual flag, where blank text continues to be left out on save. A missing attribute yields null and falls under the same check, so an assistant without a ViewType attribute still saves with "None".

Numeric enum text needs no special treatment. "2" parses to Wizard and is saved as "Wizard", while a number with no matching member, such as "99", parses successfully and is written back as "99" by ToString. Neither reaches the fallback branch, so I leave both alone rather than widen what counts as unrecognised.

Walking the attributes moves the reader's position, which matters because the header comment says ReadXml does not move it. After the loop I call MoveToElement, so the reader ends on the element where the caller left it and whatever the loader does next should work unchanged. The walk comes last in ReadXml, after all the named lookups. The header wording needs correcting, since the promise is now that the reader is left on the element rather than that it never moves.

I leave prefixed attributes and namespace declarations out of the collection. Writing them back correctly would need the prefix and its namespace as well, and the writer is only ever used here with a plain name and a value. Emitting a prefixed name through that two-string call risks malformed output, which would be worse than the present loss. Since the known names are excluded and XML forbids a repeated attribute on one element, the extra ones cannot collide with what WriteXml already emits.

Preserving data quietly still leaves callers unable to tell an assistant that really is None from one whose type we failed to read. HasUnrecognizedXml answers that for one assistant, and GetUnrecognized on the list returns the affected ones in list order as a new list over the same objects, in the same shape as GetByCategory. I make the first a method rather than a property so that anything enumerating the properties of an assistant, a property grid for instance, does not suddenly gain an entry. It describes the current state, so it turns false once the last held text is replaced and there are no extra attributes.

Tests should pin the round trip first: "Dialog", an unknown category, "yes" and Icon="a.png" each reappear exactly, while the properties read None, None and false. Next, assigning each property after loading must replace its held text, and a second ReadXml from a clean element must leave nothing behind. I would also check that blank and missing values still save as they do now, that an ordinary assistant produces the same attributes in the same order, and that the reader sits on the element after ReadXml. One thing remains to be checked outside this class: any code that copies assistants property by property would not carry the held text along.

@@ -2,8 +2,10 @@
  * Describes an assistant, a named entry that points to an editor or wizard view and belongs to a
  * category, plus a list type that finds assistants by name or category. Each assistant maps to one
  * XML element whose attributes carry its properties: WriteXml emits them, and ReadXml reads them
- * from the reader's current element without moving the reader. The Name string is its identity for
- * Equals, GetHashCode and ToString.
+ * from the reader's current element and leaves the reader on that element. Enum or flag text that
+ * ReadXml cannot parse, and unprefixed attributes it does not know, are kept and written back by
+ * WriteXml, so they survive a load and save. The Name string is its identity for Equals,
+ * GetHashCode and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,43 @@
         public string View { get; set; } = "";
         public string Comment { get; set; } = "";
         public string Caption { get; set; } = string.Empty;
-        public Categories Category { get; set; }
-        public ViewTypes ViewType { get; set; }
-        public bool EnableManualParameter { get; set; }
+
+        // Attributes that have a property of their own; others are carried in _extraAttributes.
+        private static readonly string[] KnownAttributes =
+        {
+            "Name", "Comment", "View", "ViewType", "Category", "Caption", "EnableManualParameter"
+        };
+
+        private Categories _category;
+        private ViewTypes _viewType;
+        private bool _enableManualParameter;
+
+        // Text that ReadXml could not parse for the property, or null. Assigning the property
+        // drops it, so a value set in code always wins over the loaded text.
+        private string _unknownCategory;
+        private string _unknownViewType;
+        private string _unknownEnableManual;
+
+        private readonly List<KeyValuePair<string, string>> _extraAttributes =
+            new List<KeyValuePair<string, string>>();
+
+        public Categories Category
+        {
+            get { return _category; }
+            set { _category = value; _unknownCategory = null; }
+        }
+
+        public ViewTypes ViewType
+        {
+            get { return _viewType; }
+            set { _viewType = value; _unknownViewType = null; }
+        }
+
+        public bool EnableManualParameter
+        {
+            get { return _enableManualParameter; }
+            set { _enableManualParameter = value; _unknownEnableManual = null; }
+        }
 
         public AlfaAssistant()
         {
@@ -80,6 +116,42 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True while the assistant carries loaded text or attributes that ReadXml did not
+        /// understand and that WriteXml will write back as they were.
+        /// </summary>
+        public bool HasUnrecognizedXml()
+        {
+            return _unknownViewType != null
+                || _unknownCategory != null
+                || _unknownEnableManual != null
+                || _extraAttributes.Count > 0;
+        }
+
+        private static string TextToKeep(string text)
+        {
+            // Missing or blank text holds nothing worth writing back.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private void ReadExtraAttributes(XmlReader xmlReader)
+        {
+            _extraAttributes.Clear();
+            while (xmlReader.MoveToNextAttribute())
+            {
+                // Prefixed names and namespace declarations cannot be written back by name alone.
+                if (!string.IsNullOrEmpty(xmlReader.Prefix) || xmlReader.Name == "xmlns")
+                {
+                    continue;
+                }
+                if (Array.IndexOf(KnownAttributes, xmlReader.Name) < 0)
+                {
+                    _extraAttributes.Add(new KeyValuePair<string, string>(xmlReader.Name, xmlReader.Value));
+                }
+            }
+            xmlReader.MoveToElement();
         }
 
         public void ReadXml(XmlReader xmlReader)
@@ -100,7 +172,9 @@
             }
             else
             {
+                // The setter clears the kept text, so it is stored after the assignment.
                 ViewType = ViewTypes.None;
+                _unknownViewType = TextToKeep(xmlReader.GetAttribute("ViewType"));
             }
 
             Categories cat;
@@ -111,10 +185,13 @@
             else
             {
                 Category = Categories.None;
+                _unknownCategory = TextToKeep(xmlReader.GetAttribute("Category"));
             }
 
             // XmlConvert.ToBoolean accepts "true", "false", "1" or "0"; other text throws and is
-            // swallowed, leaving the flag unchanged, which is false on a new assistant.
+            // swallowed, leaving the flag unchanged, which is false on a new assistant. The text
+            // itself is kept for WriteXml.
+            _unknownEnableManual = null;
             string EnableManual = xmlReader.GetAttribute("EnableManualParameter");
             if (EnableManual != null)
             {
@@ -125,8 +202,11 @@
                 catch
                 {
                     //no throw anything
-                }
-            }
+                    _unknownEnableManual = TextToKeep(EnableManual);
+                }
+            }
+
+            ReadExtraAttributes(xmlReader);
         }
 
         public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -135,14 +215,23 @@
             xmlWriter.WriteAttributeString("Name", Name);
             xmlWriter.WriteAttributeString("Comment", Comment);
             xmlWriter.WriteAttributeString("View", View);
-            xmlWriter.WriteAttributeString("ViewType", ViewType.ToString());
-            xmlWriter.WriteAttributeString("Category", Category.ToString());
+            xmlWriter.WriteAttributeString("ViewType", _unknownViewType ?? ViewType.ToString());
+            xmlWriter.WriteAttributeString("Category", _unknownCategory ?? Category.ToString());
             xmlWriter.WriteAttributeString("Caption", Caption);
-            // Written only when true; on reading, the missing attribute leaves the default false,
-            // so the value survives the round trip.
-            if (EnableManualParameter)
+            // Kept text goes back as it was. Otherwise the flag is written only when true; on
+            // reading, the missing attribute leaves the default false, so the value survives the
+            // round trip.
+            if (_unknownEnableManual != null)
+            {
+                xmlWriter.WriteAttributeString("EnableManualParameter", _unknownEnableManual);
+            }
+            else if (EnableManualParameter)
             {
                 xmlWriter.WriteAttributeString("EnableManualParameter", XmlConvert.ToString(EnableManualParameter));
+            }
+            foreach (KeyValuePair<string, string> extra in _extraAttributes)
+            {
+                xmlWriter.WriteAttributeString(extra.Key, extra.Value);
             }
             xmlWriter.WriteEndElement();
         }
@@ -168,6 +257,19 @@
                              );
         }
 
+        /// <summary>
+        /// Assistants that carry loaded XML which ReadXml did not understand, in list order.
+        /// </summary>
+        public AlfaAssistantArray GetUnrecognized()
+        {
+            // A new list over the same assistant objects, as in GetByCategory.
+            return new AlfaAssistantArray(FindAll(delegate(AlfaAssistant ast)
+            {
+                return ast.HasUnrecognizedXml();
+            }
+                             ));
+        }
+
         public AlfaAssistantArray GetByCategory(AlfaAssistant.Categories aCat)
         {
             // Builds a new list, but the assistants in it are the same objects as in this one.
